A knife can stay lodged in an enemy for its whole 18 second lifetime, but the mark from the hit lasts only 6 seconds. After that the enemy still has a knife sticking out of it but no longer counts as marked. Killing it with anything other than the knife then gives no reload or stock refund. The two read as contradictory in play.

Wanted: while a knife stays stuck in a living enemy, that enemy stays marked. When the knife comes loose, the enemy dies or the knife expires, the mark runs out normally. Knives stuck in the world or in allies change nothing.

Today the knife marks through ProjectileInflictTimedBuff, with duration set from MarkOnHit, which is 6 seconds. That buff is applied once, on the direct hit. The projectile itself is built to linger: ProjectileStickOnImpact does not ignore characters, ProjectileSingleTargetImpact has destroyWhenNotAlive off, and ProjectileSimple gives it a lifetime of 18. OnMarkedDeath pays out when the victim HasBuff(SniperBuffs.knifeMark) or when the killing blow's inflictor is a knife.

Take an example. A knife hits at t=0, the enemy is marked until t=6, and the knife stays in it until t=18. If the Sniper kills that enemy with the rifle at t=10, wasMarked is false and knifeDamage is false, so nothing is refunded. With the new behaviour the server notices at about t=6 that the stuck enemy has lost the mark and re-adds it for MarkOnHit seconds. That mark lasts until about t=12, so the kill at t=10 counts and the reward fires. A knife that lands in a wall behaves exactly as before.

To know which enemy a knife sits in, I hook the stick event the same way PullToSurface already does, through a second listener added in Awake. On the server that listener reads stick.stuckTransform and looks for a HurtBox on it. The knife probably sticks to the hurtbox collider itself, just as PullToSurface assumes a Collider sits directly on stuckTransform. From the HurtBox it follows healthComponent.body. It compares the body's team with the projectile's TeamFilter and does not track allies, because a mark on your own side means nothing. It clears the tracked body first, so a second stick event that lands on the world forgets the earlier target.

The refresh itself runs at the top of FixedUpdate, only when NetworkServer.active, and before the existing early return that stops the facing logic once the knife is stuck. That early return is exactly the state I care about, so the new call cannot sit after it. It first drops the tracked body in any of these cases: the body is destroyed, its healthComponent is missing or no longer alive, or stick.stuck is false. Otherwise it re-adds the mark only when the body lacks it.

I considered calling AddTimedBuff on a fixed timer with a short overlapping duration. Whether knifeMark stacks is decided elsewhere and still has to be checked, and a periodic add on a stacking buff could pile up stacks. The HasBuff check adds a buff only when none is present, so it never creates a second stack, whatever the buff definition says. The cost is a possible gap of one physics step between expiry and re-add. That is negligible, and it needs no timer field.

Edge cases. After the knife leaves, whether by expiry, coming loose or being destroyed, the enemy keeps the last mark for at most MarkOnHit seconds, the same as a fresh hit leaves. The client never tracks anything, since buffs are server-side. MarkNearby and the on-hit buff are untouched, so KnifeSlash still passes MarkOnHit and gets the same area mark. The refund logic in OnMarkedDeath is also untouched; it simply sees the mark more often. If several knives sit in one enemy, each keeps it marked on its own, and the HasBuff check stops them from stacking.

I add one field, stuckBody, documented like ownerData with its lifetime spelled out, plus two private methods placed after PullToSurface. Nothing public changes name or signature. The existing comment on FixedUpdate's facing logic still describes that part correctly, so it stays.

A test should check these cases. An enemy with a knife stuck in it still has knifeMark after 6 seconds, and killing it then with a non-knife attack triggers the reload and refunds. Once the knife has been destroyed for longer than MarkOnHit, the mark is gone. A knife stuck in terrain or in a teammate never adds the buff. A dead stuck body stops being refreshed.

@@ -42,6 +42,11 @@
     /// skill holds other instance data, and every use checks for null.
     /// </summary>
     private KnifeSkillDef.InstanceData ownerData;
+    /// <summary>
+    /// Server only. The living enemy the knife is stuck in, set by TrackStuckBody and cleared once
+    /// the knife comes loose or that enemy dies or is destroyed.
+    /// </summary>
+    private CharacterBody stuckBody;
 
     /// <summary>
     /// Reads SniperAssets.bundle, SniperMaterials.KnifeMaterial and SniperBuffs.knifeMark, so those
@@ -149,6 +154,7 @@
         if (stick)
         {
             stick.stickEvent.AddListener(PullToSurface);
+            stick.stickEvent.AddListener(TrackStuckBody);
         }
     }
 
@@ -178,6 +184,12 @@
 
     private void FixedUpdate()
     {
+        // Runs before the early return below, since it only matters once the knife is stuck
+        if (NetworkServer.active)
+        {
+            RefreshStuckMark();
+        }
+
         // face the direction of travel until the knife sticks
         if (!stick || stick.stuck || !body || body.velocity.sqrMagnitude < 0.01f)
         {
@@ -221,6 +233,42 @@
         }
     }
 
+    private void TrackStuckBody()
+    {
+        if (!NetworkServer.active)
+        {
+            return;
+        }
+        // A new stick replaces the old target, so a knife that lands in the world tracks nothing
+        stuckBody = null;
+        if (!stick || !stick.stuckTransform)
+        {
+            return;
+        }
+        var hurtbox = stick.stuckTransform.GetComponent<HurtBox>();
+        var body = hurtbox && hurtbox.healthComponent ? hurtbox.healthComponent.body : null;
+        var teamFilter = GetComponent<TeamFilter>();
+        if (!body || (teamFilter && body.teamComponent && body.teamComponent.teamIndex == teamFilter.teamIndex))
+        {
+            return;
+        }
+        stuckBody = body;
+    }
+
+    private void RefreshStuckMark()
+    {
+        if (!stuckBody || !stick || !stick.stuck || !stuckBody.healthComponent || !stuckBody.healthComponent.alive)
+        {
+            stuckBody = null;
+            return;
+        }
+        // Only re-added once the previous mark has run out, so a stacking buff never piles up
+        if (!stuckBody.HasBuff(SniperBuffs.knifeMark))
+        {
+            stuckBody.AddTimedBuff(SniperBuffs.knifeMark, MarkOnHit);
+        }
+    }
+
     private static void OnMarkedDeath(DamageReport report)
     {
         var attacker = report.attackerBody;
